A dropdown list placed to the right or left of its target is always centered vertically on that target. If the target sits near the top or bottom of the parent, part of the list lands outside the parent and those options can't be seen. Screens should be able to ask for such a list to keep a chosen distance from the parent's top and bottom. Dropdowns that don't ask must be placed as they are today.

For the Right and Left modes, RefreshPlacement takes the vertical center of the target's rect, subtracts half the list height and writes the result straight to style.top. The list's own top is then set to 0, so the list hangs down from that point. Nothing in this calculation looks at the parent's size. The result is good while the target is near the middle of the parent, and it drifts outside as the target nears either end. PositioningMode defaults to Auto, so a screen can probably end up with a side placement without having asked for one.

Take a parent whose content area runs from 0 to 600 and a list 400 high. A target from 20 to 80 has its center at 50, so today the top becomes -150 and the first 150 pixels are above the parent. A target from 520 to 580 has its center at 550, so the top is 350 and the list ends at 750. With a margin of 16, the first case gives a top of 16 and the list ends at 416. In the second case the top is held to 184 and the list ends at 584, exactly 16 short of the bottom.

I make this opt-in through a nullable float, SideEdgeMargin, with null as the default. Always keeping the list inside would move lists that existing screens already place, and some may rely on the centered position. A nullable value also lets 0 mean "touch the edge but don't cross it", which a plain float defaulting to 0 could not separate from "off". Reusing PlacementOffset would be the wrong tool: it is a fixed shift, while the correction needed here depends on where the target is and how tall the list is.

The awkward case is a list that cannot fit between the margins. At a height of 590 the bottom limit asks for a top of -6 and the top limit asks for 16. I apply the top limit last, so the list starts at 16 and runs past the bottom to 606, which keeps the first options in view. Mathf.Clamp is a poor fit because its result with crossed limits depends on the incoming value. The limits come from the parent's contentRect yMin and yMax instead of its height alone, so padding at the top is respected. Only the anchor moves, and the list follows because its top stays at 0.

Setting the property does not move a list by itself. It takes effect at the next RefreshPlacement, the same as PositioningMode, which the debug bar's quality dropdown sets just before calling that method. A test should pin down the two edge cases above, the oversized list, a target in the middle that stays centered with a margin set, and the null default still giving -150 and 350.

@@ -40,6 +40,14 @@
         public bool HideOnSelect { get; set; } = true;
         public Vector2 PlacementOffset { get; set; } = Vector2.zero;
         /// <summary>
+        /// When set, a list placed to the right or left of the target is shifted vertically to keep
+        /// at least this distance from the top and bottom of the parent's content area. A list too
+        /// tall for that space starts at the top margin and runs past the bottom one. Null, the
+        /// default, keeps the list centered on the target even where it leaves the parent. Read by
+        /// RefreshPlacement, so a change applies from the next placement.
+        /// </summary>
+        public float? SideEdgeMargin { get; set; } = null;
+        /// <summary>
         /// Applied to each item when it is created, so changing it later leaves existing items
         /// unchanged. RefreshPlacement also uses it to estimate list height before layout; for
         /// example, five options at 80 give 400.
@@ -345,10 +353,23 @@
             if (positioning is Positioning.Right or Positioning.Left)
             {
                 // For side placement the anchor is moved up by half the list height from the
-                // target's vertical center, and the list hangs down from it.
+                // target's vertical center, and the list hangs down from it. SideEdgeMargin, when
+                // set, then limits how close the list may come to the parent's top and bottom.
                 var centerY = rect.yMin + rect.height / 2;
                 var halfHeight = height / 2;
-                style.top = centerY - halfHeight;
+                var top = centerY - halfHeight;
+                if (SideEdgeMargin.HasValue)
+                {
+                    var margin = SideEdgeMargin.Value;
+                    var area = parent.contentRect;
+                    var topLimit = area.yMin + margin;
+                    var bottomLimit = area.yMax - margin - height;
+                    // The top limit is applied last, so a list too tall for both margins still
+                    // shows its first options.
+                    top = Mathf.Max(topLimit, Mathf.Min(top, bottomLimit));
+                }
+
+                style.top = top;
 
                 list.style.top = 0;
                 list.style.bottom = StyleKeyword.Null;
